The scale form takes the paper and model values in two separate boxes, so a ratio such as 1:50, the usual way to write a scale, cannot be entered as it stands. Pasted into either box, the whole ratio is treated as that box's single value. Let users type or paste a ratio into either value box: both values should be filled from it, paper first, and the scale text rebuilt once. Typing the colon after the paper value should carry the user on to the model value. Text that is not a ratio of positive numbers must behave as today.

The form builds its scale from a model value and a paper value, each with its own text box, and each box has a TextChanged handler. Both handlers do the same thing: unless m_bInitializing is true, they call UpdateScaleText. Neither looks at what has been entered. The idea that a scale is one ratio exists nowhere in these handlers, although that is how people write scales and how they copy them from a drawing or a standard.

Suppose the paper box holds 1 and the model box holds 100, and a user pastes 1:50 over the paper value. At present paperValueTextBox_TextChanged goes straight to the rebuild, with 1:50 as the paper value and 100 still as the model value. What CreateScaleString makes of that I would have to check, but it cannot be the scale the user meant, because the 50 never reaches the model box. The user has to take the ratio apart by hand and fill the boxes one after the other, with a rebuild after every change.

I want the two value handlers to recognise a ratio before they rebuild. With the same input, the new TrySplitRatio returns 1 and 50, SpreadRatio puts them in the paper and model boxes, and then UpdateScaleText runs once from the handler. The left part is the paper value and the right part the model value, following the normal reading of 1:50 as one unit on paper for fifty in the model. The unit combo boxes are not involved, since a bare ratio says nothing about units.

Filling boxes from inside a TextChanged handler raises TextChanged again, for the box being edited as well as for the other one. Without protection the first assignment would trigger a rebuild from a new paper value and an old model value. The class already has the right tool: m_bInitializing exists so that filling controls from code does not rebuild the scale text. SpreadRatio sets it around the two assignments and clears it in a finally block, so a failure cannot leave the form ignoring input. Setting it back to plain false is safe, because both handlers call SpreadRatio only after testing that the flag is false.

Typing differs from pasting, because the text changes at every key. If I waited for a complete ratio, 1:5 would be split as soon as the 5 arrived, and the 0 of 1:50 would have to land in the right place afterwards. It is cleaner to act on the colon. A ratio whose right side is still empty counts as a split with an empty model part. In the paper box, 1: therefore becomes 1, the focus moves to the model box, and its present value is kept but selected, so the next digit replaces it. If the user stops there, the form still has a full pair of values.

In the model box the half-typed case needs another answer. If someone types 1: there, the old model value is already overwritten by the user's own typing, so there is nothing worth keeping. The 1 goes to the paper box and the model box becomes empty, ready for the rest. The rebuild then sees an empty model value for a moment, which a user can already cause by clearing the box, so CreateScaleString meets no new kind of input. The keepModelValue condition separates these two cases by asking which box the ratio came from.

Focus should move only when the user is the one editing. SpreadRatio reads sourceBox.Focused before it touches anything and moves the focus only if that was true, so a value assigned from code elsewhere in the class does not pull the caret away. ShortcutsForm hosts this form's content panel in its own dialogPanel, and stealing focus inside that dialog would be a nuisance. When the model part was supplied, the caret goes to the end of the model text, which lets a user who typed or pasted a ratio carry on.

I keep the recognition strict, so that everything else behaves as it does now. There must be exactly one colon, the left part must be a positive number, and the right part must be either empty or a positive number. Inputs such as 1:2:5, :50, 1:0 or 1:abc fail the test, leave both boxes untouched and go on to the same rebuild as before. Numbers are read with double.TryParse in the user's culture, so a decimal comma works where it is customary. The text is copied trimmed but otherwise as written, so no digits are reformatted.

The alternatives are weaker. Teaching CreateScaleString to understand a ratio would leave the boxes showing 1:50 next to an unrelated model value, and adding the scale probably reads those boxes too. Splitting only when a box loses focus would avoid the half-typed case, but the scale text would be wrong until then, while this form updates at every change. A separate ratio box would need designer work and a third input to keep in step with the other two.

One side effect is that assigning Text probably clears the box's undo history, so Ctrl+Z is unlikely to bring back the pasted ratio. I accept that, since both values remain plainly editable. I also have to check that neither value box filters its keys or limits its length in the designer file, because a digit-only filter would stop the colon before the handler sees it. Handler names and signatures stay as they are, since the designer file probably wires them by name.

Tests should pin down both boxes. Pasting 1:50 into either gives 1 and 50, with a single rebuild that sees the final pair. Typing 1: in the paper box with 100 in the model box leaves 1 and 100, with the 100 selected and focused, while the same keys in the model box leave 1 and an empty model value. The rejected inputs above must stay in their box unaltered, and an ordinary change such as 100 to 200 must still rebuild. Finally, another edit after a split must rebuild as well, which shows that the flag has been cleared.

@@ -3,6 +3,8 @@
  * scaleTextBox, and rebuilds it when either text box or either unit combo box changes. The
  * constructor builds the controls, then fills scale values, the combo boxes and the show-all check
  * box, in that order. Each change handler skips the rebuild while m_bInitializing is true.
+ * A ratio such as 1:50 entered in either value text box is spread over both of them, paper value
+ * first, before the rebuild.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         /// does not rebuild the scale text.
         /// </summary>
         private bool m_bInitializing;
+        /// <summary>
+        /// Stands between the paper value and the model value of a ratio.
+        /// </summary>
+        private const char RatioSeparator = ':';
 
         public AppScalesForm() {
             m_bInitializing = false;
@@ -61,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a ratio such as 1:50 into its paper and model parts. The model part is empty
+        /// while nothing follows the separator. Returns false for any other text.
+        /// </summary>
+        private static bool TrySplitRatio(string text, out string paperPart, out string modelPart) {
+            string[] parts = text.Split(RatioSeparator);
+            paperPart = parts[0].Trim();
+            modelPart = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+            return parts.Length == 2
+                && IsRatioPart(paperPart)
+                && (modelPart.Length == 0 || IsRatioPart(modelPart));
+        }
+
+        private static bool IsRatioPart(string text) {
+            double value;
+            return double.TryParse(text, out value) && value > 0.0;
+        }
+
         private void AppScalesForm_Load(object sender, System.EventArgs e) {
         }
 
@@ -69,6 +93,40 @@
             scaleTextBox.Text = scale;
             // Keeps the form reachable until the new text has been assigned.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Spreads a ratio entered in sourceBox over both value boxes without rebuilding the scale
+        /// text. Does nothing when sourceBox holds no ratio.
+        /// </summary>
+        private void SpreadRatio(TextBox sourceBox) {
+            string paperPart;
+            string modelPart;
+            if (!TrySplitRatio(sourceBox.Text, out paperPart, out modelPart)) {
+                return;
+            }
+            // After "1:" in the paper box the model box still holds its own value, which stays
+            // until the user types over it.
+            bool keepModelValue = modelPart.Length == 0 && sourceBox != modelValueTextBox;
+            bool moveFocus = sourceBox.Focused;
+            m_bInitializing = true;
+            try {
+                paperValueTextBox.Text = paperPart;
+                if (!keepModelValue) {
+                    modelValueTextBox.Text = modelPart;
+                }
+            } finally {
+                m_bInitializing = false;
+            }
+            // Text set from code must not pull the focus away from another control.
+            if (moveFocus) {
+                modelValueTextBox.Focus();
+                if (keepModelValue) {
+                    modelValueTextBox.SelectAll();
+                } else {
+                    modelValueTextBox.Select(modelValueTextBox.TextLength, 0);
+                }
+            }
         }
 
         private void addBtn_Click(System.Object sender, System.EventArgs e) {
@@ -89,11 +147,13 @@
 
         private void paperValueTextBox_TextChanged(System.Object sender, System.EventArgs e) {
             if (!m_bInitializing) {
+                SpreadRatio(paperValueTextBox);
                 UpdateScaleText();
             }
         }
         private void modelValueTextBox_TextChanged(System.Object sender, System.EventArgs e) {
             if (!m_bInitializing) {
+                SpreadRatio(modelValueTextBox);
                 UpdateScaleText();
             }
         }
